When the document-selection CheckBox behaviour cannot do its job, it says nothing. A row whose ListBoxItem or list box is missing goes unhooked, a focused CheckBox may leave the preview index alone or set it to -1, and a refused focus request is ignored. From outside, all of these look like "the preview or focus does not follow".

Make each of these cases leave a warning in the application's trace output. It should say what was missing and identify the CheckBox and the current preview index. Focus, selection, scrolling and index values must stay exactly as they are.

The behaviour depends on things that XAML supplies: a ListBoxItem reached through templated parents, a list box in DocumentSelectListbox, a collection in FileManageItemsSource and a document as the row's DataContext. Every one of them is tested, and when the test fails the code simply moves on. On Loaded, a null item skips the PreviewMouseDown hook and a null DocumentSelectListbox skips both the keyboard-focus and the Items hooks. Skipping is right, since the row should still appear, but a mistyped binding or a changed template then shows up only as focus that wanders, with no hint of which part is absent.

The GotFocus handler has three quiet outcomes. If the DataContext is not an XpsFileManagement it returns. If the source is not an ObservableCollection of XpsFileManagement, the cast gives null and the index is not written. If the document is not in the collection, IndexOf gives -1 and that value goes straight into PreviewCurrentIndex. The last is the most awkward, because whatever is bound to the index probably receives -1 with nothing to show where it came from. SetCheckBoxFocus has a fourth gap: Focus returns a bool that says whether keyboard focus was really obtained, and the result is thrown away.

Take a source that is a List of XpsFileManagement while PreviewCurrentIndex is 2. Today the cast yields null, the index stays 2 and nothing else happens. With the warning in place the index still stays 2, but the trace names the List type it found, which points directly at the binding. Now take a proper collection that lacks the focused row's document, again with the index at 2. Today the index becomes -1 silently. Afterwards it still becomes -1, and I write the warning before the assignment so that the message carries the old value, 2. Writing it afterwards would lose that, and the change callback could already have run in between.

I use Trace.TraceWarning from System.Diagnostics. It needs only a using directive, and it reaches an attached debugger or any listener the application configures. Debug.WriteLine would disappear from release builds, where a template or binding fault is just as hard to diagnose. Throwing would be wrong, because these paths are tolerated today and a row that works partially must go on doing so. I also leave -1 as it is: clamping it or skipping the write would change what bound code receives, and that is a separate decision.

One small private method writes every warning, so each has the same prefix: the behaviour's name, the CheckBox's Name and PreviewCurrentIndex. Rows made from one template probably share that Name, so it identifies the template more than the row, but it is still useful if the behaviour is used in several lists. A second helper turns an object into its runtime type or the word null. I report types rather than the documents themselves, because a document's text form might expose a file path and the type is what explains a failed cast.

Volume and false alarms need some thought. The Loaded warnings can repeat for each row, and again when a row is loaded anew, so a missing list box may produce several identical lines. I accept that over keeping static state to suppress them, since the condition is a configuration fault. The focus warning lies inside the IsFocused check, so rows not marked as focused never emit it. Focus can legitimately fail when a CheckBox is not yet loaded, is hidden or is disabled, so the message includes IsLoaded, IsVisible, IsEnabled and Focusable; a reader can then tell an early attempt from a real fault.

I hold the CheckBox in a local variable around the Focus call. Focusing raises GotFocus synchronously, and the message should describe the element that was asked, whatever those handlers do.

A test can add a TraceListener and drive the handlers on an STA thread. It should pin down one warning when the source has the wrong type, with the index unchanged; one warning when the document is absent, with the index at -1; and none when the document is found. A fully wired row that loads and takes focus should also stay silent, because warnings in normal use would soon be ignored. Builds without the TRACE constant omit the output, so the project's configurations still have to be checked for it.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -195,6 +196,10 @@
                 // CheckBox before the ListBoxItem handles the press itself.
                 this.item.PreviewMouseDown += this.Item_PreviewMouseDown;
             }
+            else
+            {
+                this.WriteWarning($"No ListBoxItem found (TemplatedParent={DescribeType(frameworkElement)}, next={DescribeType(frameworkElement?.TemplatedParent)}); mouse-down is not hooked.");
+            }
 
             if (this.DocumentSelectListbox != null)
             {
@@ -202,6 +207,10 @@
                 // document runs these handlers once per loaded row.
                 this.DocumentSelectListbox.GotKeyboardFocus += this.DocumentSelectListbox_GotKeyboardFocus;
                 ((INotifyCollectionChanged)this.DocumentSelectListbox.Items).CollectionChanged += this.DocumentSelectCheckBoxBehavior_CollectionChanged;
+            }
+            else
+            {
+                this.WriteWarning("DocumentSelectListbox is not set; list focus and added documents are not followed.");
             }
 
             // Applies focus as soon as the row appears, for the row whose document is marked
@@ -272,11 +281,12 @@
         /// <param name="e">送信引数</param>
         private void AssociatedObject_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Any other collection type leaves PreviewCurrentIndex unchanged.
+            // Any other collection type leaves PreviewCurrentIndex unchanged and is traced.
             var fileManageItemsSource = this.FileManageItemsSource as ObservableCollection<XpsFileManagement>;
 
             if (!(this.AssociatedObject.DataContext is XpsFileManagement xpsFileManagement))
             {
+                this.WriteWarning($"DataContext is {DescribeType(this.AssociatedObject.DataContext)}; the index is not updated.");
                 return;
             }
 
@@ -284,7 +294,18 @@
             {
                 // IndexOf returns -1 when the document is not in the collection; setting the same
                 // index again does not fire the change callback.
-                this.PreviewCurrentIndex = fileManageItemsSource.IndexOf(xpsFileManagement);
+                var index = fileManageItemsSource.IndexOf(xpsFileManagement);
+                if (index < 0)
+                {
+                    // Traced before the assignment so that the message shows the previous index.
+                    this.WriteWarning($"The focused document is not in FileManageItemsSource; the index becomes {index}.");
+                }
+
+                this.PreviewCurrentIndex = index;
+            }
+            else
+            {
+                this.WriteWarning($"FileManageItemsSource is {DescribeType(this.FileManageItemsSource)}; the index is not updated.");
             }
         }
 
@@ -308,8 +329,38 @@
             // Only the row whose document is marked IsFocused takes focus; other rows do nothing.
             if (xpsFileManagement.IsFocused)
             {
-                this.AssociatedObject.Focus();
-            }
+                var checkBox = this.AssociatedObject;
+                if (!checkBox.Focus())
+                {
+                    this.WriteWarning($"Keyboard focus was not obtained (IsLoaded={checkBox.IsLoaded}, IsVisible={checkBox.IsVisible}, IsEnabled={checkBox.IsEnabled}, Focusable={checkBox.Focusable}).");
+                }
+            }
+        }
+        #endregion
+
+        #region 診断
+        /// <summary>
+        /// 診断用に対象の型名を取得する
+        /// </summary>
+        /// <param name="value">対象</param>
+        /// <returns>型名（nullの場合は"null"）</returns>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().ToString() ?? "null";
+        }
+
+        /// <summary>
+        /// 警告をトレースに出力する
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning(
+                "{0} (CheckBox={1}, PreviewCurrentIndex={2}): {3}",
+                nameof(DocumentSelectCheckBoxBehavior),
+                this.AssociatedObject?.Name,
+                this.PreviewCurrentIndex,
+                message);
         }
         #endregion
     }
